Finding which actions use an action timer pool is hard to maintain. The check for whether an action refers to the pool is written out in full twice, once for key map steps and once for menu buttons, each at the bottom of deeply nested loops. Any new way of referring to a pool has to be added to both or the list goes wrong without warning. We want one answer to that question, used for both kinds of owner, with the same actions, order and step or button numbers as today. A pool that has no name should report no actions, instead of failing at the first timer it meets.

GetAffectedActions on ActionTimerPool answers one question, which actions refer to this pool, but it mixes three jobs to do so. It walks the profile, it decides whether an action names the pool, and it builds the MappedKeyActionRef that records where the action lives. All three are interleaved, so the interesting line sits under the key map, the mapping, the step and the action, with a null check at most of those levels.

The decision itself is what worries me most. It has two forms: an action that is an IHasATimer refers to a pool through its ActionTimer.PoolName, and a TimerPoolAction refers to one through TimerPool. Both forms are spelled out under the key map loop and again under the button set loop. The two copies agree today, but nothing keeps them in agreement. If a third kind of action learns to name a pool and only one copy is taught about it, the method returns a list that looks fine and is short.

That matters because the result is used to warn people. The page that manages the pools takes this list and puts its Count into a question it asks about the pool, so an undercount there would understate what the user is about to affect. It is the kind of mistake that no exception would reveal.

I split the work along its three jobs. The action says which pool it names, the pool says whether that name is its own, and MappedKeyActionRef knows how to go through one owner and produce references to everything in it. GetAffectedActions keeps its two outer loops over KeyMaps and MenuButtonSets, and each loop body becomes a single filtered AddRange.

For the first job I add a virtual GetTimerPoolName to MappedKeyAction. The purest form would be an override in every action class that carries a timer, but those classes are spread over many files and already share IHasATimer, so the override would be the same few lines each time. A base implementation that tests for IHasATimer and then for TimerPoolAction covers them all at once. Making it virtual still leaves a future action type free to answer for itself. The base class knowing a derived type is not new here either, since its XmlInclude attributes list derived types, TimerPoolAction among them.

The order of the two tests is deliberate. The present code checks IHasATimer first and reaches TimerPoolAction only through an else, so an action that were both would be judged by its timer alone, even when that timer is null. I keep exactly that: inside the IHasATimer branch the method returns either the timer's PoolName or null and never falls through to TimerPool.

I make it a method and not a property because the action classes are written out by the XML serializer. A get-only property would be skipped by the serializer as well, but a method leaves no room for doubt about the stored format, and it sits naturally beside GetHelpURL, GetSetting and GetPage in the same class.

The second job becomes IsUsedBy on ActionTimerPool. It keeps the InvariantCultureIgnoreCase comparison. It also has to accept a null action, which is easy to miss: today a null entry in an Actions list is harmless, because `is` yields false for null and both branches are passed over. Calling a method on that entry would throw, so IsUsedBy returns false for it first.

There is one case where I want a different outcome. The parameterless constructor of ActionTimerPool leaves Name null, and the present comparison is called on this.Name, so such a pool throws a NullReferenceException as soon as the walk meets an action with a timer or a TimerPoolAction. A pool with no name cannot be referred to by name, so an empty list is the honest answer. I do not treat a null pool name on the action as matching a null Name on the pool, because that would claim every action with no pool chosen.

For the third job, FromKeyMap and FromButtonSet are iterators on MappedKeyActionRef, next to the constructors they call. Each takes one owner and yields a reference per action, whatever the action is. I considered passing the pool in and filtering inside, but then the walk would again know about timers. Keeping it neutral means another question about actions and their owners can use the same walk. The cost is a short-lived reference object for actions that turn out not to match, which is negligible for something computed when a user asks.

The numbering needs care in that move. Today nstep goes up before the step's Actions are looked at, so a step with no actions still takes a number, and the same holds for numbutton. The iterators increment first and only then skip with continue. Take a pool named "Heal" and a mapped key whose first step has null Actions and whose second step holds a timer action with PoolName "heal". The present lines produce one reference with NumStep 2, and the new lines produce the same one, since the counter reaches 2 and the comparison ignores case.

Now take a pool whose Name is null against that same mapped key. The present lines get to the second step, find a non-null ActionTimer and throw when they call Equals on the null Name. Under the new lines IsUsedBy returns false before any comparison, and the method returns an empty list. An action whose timer names "Burst" is rejected for the "Heal" pool both ways.

The iterators are lazy, but that does not leak out. AddRange consumes each one inside the loop, so the caller still receives a finished List and can change the profile's collections while going through it. Key maps still come before button sets, and within each the order is the order of the collections. The filter uses Where, which brings in System.Linq; that is part of the standard framework, so I expect no new dependency, though the project's references are worth a glance when building.

A test should pin down the parts that are easy to break: the case-insensitive match for both a timer action and a TimerPoolAction, the step and button numbers when an earlier step or button has no actions, key map results ahead of button set results, and a null entry in an action list being passed over. It should also check that a timer which is not Enabled but names the pool still counts, because neither the present comparison nor mine looks at that flag. Last comes the nameless pool, which should give an empty list even when the profile is full of timers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,6 +34,47 @@
 			this.NumButton = numButton;
 		}
 		/// <summary>
+		/// references every action in the Keymap's macros, in order. Steps are numbered from 1, and steps without actions still count
+		/// </summary>
+		public static IEnumerable<MappedKeyActionRef> FromKeyMap(KeyMap km)
+		{
+			if (km.Mappings == null)
+				yield break;
+			foreach (var mk in km.Mappings)
+			{
+				if (mk.Steps == null)
+					continue;
+				int nstep = 0;
+				foreach (var mks in mk.Steps)
+				{
+					nstep++;
+					var actions = mks.Actions;
+					if (actions == null)
+						continue;
+					foreach (var action in actions)
+						yield return new MappedKeyActionRef(action, km, mk, nstep);
+				}
+			}
+		}
+		/// <summary>
+		/// references every action in the Menu's buttons, in order. Buttons are numbered from 1, and buttons without actions still count
+		/// </summary>
+		public static IEnumerable<MappedKeyActionRef> FromButtonSet(ButtonSet bs)
+		{
+			if (bs.Buttons == null)
+				yield break;
+			int numbutton = 0;
+			foreach (var b in bs.Buttons)
+			{
+				numbutton++;
+				var actions = b.Actions;
+				if (actions == null)
+					continue;
+				foreach (var action in actions)
+					yield return new MappedKeyActionRef(action, bs, numbutton);
+			}
+		}
+		/// <summary>
 		/// owning keymap if and only if Action owned by a Keymap macro's step
 		/// </summary>
 		[DefaultValue(null)]
@@ -123,6 +165,15 @@
 		{
 			return this.Name;
 		}
+		/// <summary>
+		/// true if the given action refers to this pool by name. A pool without a name is used by nothing.
+		/// </summary>
+		public bool IsUsedBy(MappedKeyAction action)
+		{
+			if (action == null || this.Name == null)
+				return false;
+			return this.Name.Equals(action.GetTimerPoolName(), StringComparison.InvariantCultureIgnoreCase);
+		}
 		[DefaultValue(null)]
 		public string Name { get; set; }
 		[DefaultValue("")]
@@ -140,72 +191,14 @@
 			{
 				foreach (var km in Program.ToolkitProfile.KeyMaps)
 				{
-					if ( km.Mappings != null)
-					{
-						foreach (var mk in km.Mappings)
-						{
-							if (mk.Steps != null)
-							{
-								int nstep = 0;
-								foreach (var mks in mk.Steps)
-								{
-									nstep++;
-									var actions = mks.Actions;
-									if (actions != null)
-									{
-										foreach (var action in actions)
-										{
-											if (action is IHasATimer)
-											{
-												var ihat = (IHasATimer)action;
-												if (ihat.ActionTimer != null && this.Name.Equals(ihat.ActionTimer.PoolName, StringComparison.InvariantCultureIgnoreCase))
-													result.Add( new MappedKeyActionRef(action, km, mk, nstep) );
-											}
-											else if ( action is TimerPoolAction)
-											{
-												TimerPoolAction tpa = (TimerPoolAction)action;
-												if (this.Name.Equals(tpa.TimerPool, StringComparison.InvariantCultureIgnoreCase))
-													result.Add(new MappedKeyActionRef(action, km, mk, nstep));
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					result.AddRange(MappedKeyActionRef.FromKeyMap(km).Where(r => this.IsUsedBy(r.Action)));
 				}
 			}
 			if (Program.ToolkitProfile.MenuButtonSets != null)
 			{
 				foreach (var bs in Program.ToolkitProfile.MenuButtonSets)
 				{
-					if (bs.Buttons != null)
-					{
-						int numbutton = 0;
-						foreach (var b in bs.Buttons)
-						{
-							numbutton++;
-							var actions = b.Actions;
-							if (actions != null)
-							{
-								foreach (var action in actions)
-								{
-									if (action is IHasATimer)
-									{
-										var ihat = (IHasATimer)action;
-										if (ihat.ActionTimer != null && this.Name.Equals(ihat.ActionTimer.PoolName, StringComparison.InvariantCultureIgnoreCase))
-											result.Add(new MappedKeyActionRef(action, bs, numbutton));
-									}
-									else if (action is TimerPoolAction)
-									{
-										TimerPoolAction tpa = (TimerPoolAction)action;
-										if (this.Name.Equals(tpa.TimerPool, StringComparison.InvariantCultureIgnoreCase))
-											result.Add(new MappedKeyActionRef(action, bs, numbutton));
-									}
-								}
-							}
-						}
-					}
+					result.AddRange(MappedKeyActionRef.FromButtonSet(bs).Where(r => this.IsUsedBy(r.Action)));
 				}
 			}
 			return result;
@@ -471,6 +464,21 @@
 		{
 			return new Pages.DefaultPage() { Message = Pages.DefaultPage.NotYetImplemented };
 		}
+
+		/// <summary>
+		/// Gets the name of the ActionTimerPool this action refers to, or null if it refers to none
+		/// </summary>
+		public virtual string GetTimerPoolName()
+		{
+			if (this is IHasATimer)
+			{
+				var timer = ((IHasATimer)this).ActionTimer;
+				return timer == null ? null : timer.PoolName;
+			}
+			if (this is TimerPoolAction)
+				return ((TimerPoolAction)this).TimerPool;
+			return null;
+		}
 		public abstract MappedKeyAction DeepCopy();
 	}
 
